A full Splio export must always cover all contacts, consents and products. Today its starting point can be inherited from an earlier incremental run on the same task instance, silently leaving rows out. A task with no previous clean run should also export everything instead of failing.

Run takes RefDate from LastExecutionWithoutErrorBase and compares it with _Configuration.SynchroTotal. When the full-sync date is later, only RefDate is moved, to three years back. RefDateFull, the bound for contacts, consents and products, is left alone, and its own comment admits that it is MinValue only on a new instance. So the full branch relies on a field initialiser instead of stating the bound it needs. The task is registered by its type, and whether the scheduler builds a new instance for each run still has to be checked; the result should not depend on that.

Take an instance whose last incremental run leaves RefDateFull at 09:45 on 3 March, and a SynchroTotal then set to 10 March. Under the present lines the full branch runs, but RefDateFull stays at 3 March 09:45, so those three exports skip everything older. Under the new lines RefDateFull becomes DateTime.MinValue and they take every row. On a fresh instance the value is MinValue either way.

The other gap is in the same decision. If RefDate is DateTime.MinValue, which is probably what a task without any clean run gets, and SynchroTotal is also MinValue, the strict comparison is false and the incremental branch is chosen. That branch goes back 15 minutes, which DateTime cannot represent before MinValue, so it throws ArgumentOutOfRangeException. With no clean run to start from, a full export is the only sensible window, so I test for MinValue in the same condition. Clamping the subtraction would avoid the exception, but would leave RefDate at MinValue instead of the three years a full export uses.

I set RefDateFull inside the full branch rather than resetting it at the top of Run, so both bounds are chosen together. The strict comparison with SynchroTotal stays, so an equal date is still incremental. The field comment has to change, since it describes the bound as untouched. A test should pin down an incremental run followed by a forced full one on one instance, a run with both dates at MinValue, and an ordinary incremental run that keeps its 15-minute overlap.

@@ -42,9 +42,9 @@
         /// </summary>
         DateTime RefDate = DateTime.MinValue;
         /// <summary>
-        /// Lower bound on the last-change timestamps for contacts, consents and products. It is
-        /// left untouched when a full sync is forced, so it keeps its current value (MinValue on a
-        /// new instance) and those three exports then take every row.
+        /// Lower bound on the last-change timestamps for contacts, consents and products. It
+        /// equals RefDate on an incremental run and is reset to MinValue for a full export, so
+        /// those three exports then take every row.
         /// </summary>
         DateTime RefDateFull = DateTime.MinValue;
 
@@ -72,10 +72,15 @@
             RefDate = LastExecutionWithoutErrorBase;
 
             RefDateMax = DateTime.Now.AddYears(-3);
-            // When the configured full-sync date is later than the last clean run, a full export
-            // is forced: RefDate goes back three years and RefDateFull is not changed.
-            if (_Configuration.SynchroTotal > RefDate)
+            // A full export is made when the configured full-sync date is later than the last
+            // clean run, or when there is no clean run to start from (MinValue, from which the
+            // 15 minutes below cannot be subtracted). RefDate goes back three years, and
+            // RefDateFull is reset so that no bound from an earlier run on this instance remains.
+            if (RefDate == DateTime.MinValue || _Configuration.SynchroTotal > RefDate)
+            {
                 RefDate = DateTime.Now.AddYears(-3);
+                RefDateFull = DateTime.MinValue;
+            }
             else 
             {
                 // Incremental run: the window starts 15 minutes before the last clean run, so rows
